An animated GUI texture reads its frame layout from the sprite sheet's name, such as anim_64x32_4x2_8. It splits the name on every underscore and every letter 'x', so the split goes wrong whenever the descriptive prefix contains either one. A sheet called explosion_64x32_4x2_8 throws on load. Names whose numbers do not fit the sheet's pixel size only fail later, inside the pixel copy.

The layout should be read from the end of the name, so any prefix works. A name that does not describe a layout fitting the sheet should be rejected with a debug message instead of an exception, and the component should stay idle.

InitialiseAnimation splits spriteSheet.name on both '_' and 'x' and then reads fixed positions. tokens[1] and tokens[2] are the frame size, tokens[3] is the frames per row and tokens[5] is the frame count. This only works when the text before the first underscore contains no 'x' and no '_'. An 'x' in the prefix splits it into extra tokens, and so does a second underscore. Every index after that is shifted.

For explosion_64x32_4x2_8 the split gives e, plosion, 64, 32, 4, 2, 8. int.Parse("plosion") throws a FormatException, which escapes from Awake or SetAnimation. A name like my_anim_64x32_4x2_8 throws as well. It parses "anim" as the width and also fails, though a prefix that happens to contain digits could parse silently into nonsense. The cause is that the parse counts from the front, while the only part of the name with a fixed shape is the end.

I will split on '_' only and take the last three tokens. The third from last is the frame size "WxH", the second from last is the grid "XxY", and the last is the count. Each of the first two is then split on 'x'. The prefix can be anything, and it can even be absent.

I considered the other fix the existing code suggests, which is keeping the combined split and indexing from tokens.Length - 5. That still works when the prefix is missing, but it cannot tell "64x32" apart from stray tokens. Splitting on underscores first gives a structure I can check: exactly two parts on each side of the 'x'.

While parsing, I will use int.TryParse and check the numbers against the sheet, so a bad name is caught before any pixels are read. SetFrameTexture computes x from currentFrame % framesX and y from spriteSheet.height minus the row offset. A grid wider than the sheet, or a count needing more rows than the sheet holds, would make GetPixels read past the edge. So I require positive values, count no larger than columns times rows, columns times width no larger than spriteSheet.width, and rows times height no larger than spriteSheet.height. This finally gives the row count, the token the comment called unused, a job. The comment in InitialiseAnimation saying the fifth token is not used becomes false, so the description moves to the new parsing method and is rewritten there.

On failure I log through the same Debug.isDebugBuild / Debug.Log pattern as SetFrameTexture, set playing to false and frameCount to 0, and return before a new texture is created. Zeroing frameCount matters most after SetAnimation has already swapped spriteSheet. Without it, the previous sheet's layout would be applied to the new sheet. With frameCount at 0, every later SetFrameTexture call hits its existing out-of-bounds check and returns without touching pixels. The GUITexture keeps whatever frame it last showed. The layout fields are assigned only after every check passes, so a rejected name never leaves a half-updated layout.

Here is what a caller would notice. Names with an 'x' or '_' in the prefix now load. Malformed or inconsistent names no longer throw; they log in debug builds and leave the component idle. Well-formed names are unaffected: anim_64x32_4x2_8 still yields width 64, height 32, 4 per row and 8 frames. The SetAnimation signature and the public fields stay as they are.

A test should pin down three cases. explosion_64x32_4x2_8 on a 256x64 sheet must give 64, 32, 4 and 8. The same name on a 128x64 sheet must be rejected, because 4 columns of 64 exceed 128. A name such as anim_64_4x2_8 must be rejected without an exception. A name without a prefix, 64x32_4x2_8, should parse to the same values as the prefixed one.

@@ -44,13 +44,17 @@
 	
 	private void InitialiseAnimation()
 	{
-		// A name like anim_64x32_4x2_8 splits into anim, 64, 32, 4, 2, 8, which gives 64x32
-		// frames, 4 frames per row and 8 frames; the fifth token is not used.
-		string[] tokens = spriteSheet.name.Split(new char[] {'_', 'x'});
-		frameWidth = int.Parse(tokens[1]);
-		frameHeight = int.Parse(tokens[2]);
-		framesX = int.Parse(tokens[3]);
-		frameCount = int.Parse(tokens[5]);
+		if (!ParseSpriteSheetName())
+		{
+			// Leave nothing to play so SetFrameTexture never reads the sheet with a stale layout.
+			playing = false;
+			frameCount = 0;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("sprite sheet name does not describe a valid layout: " + spriteSheet.name);
+			}
+			return;
+		}
 		currentFrame = 0;
 							
 		thisGUITexture.texture = new Texture2D(frameWidth, frameHeight);	
@@ -72,6 +76,46 @@
 		lastFrameTime = Time.time;
 	}
 	
+	private bool ParseSpriteSheetName()
+	{
+		// A name like my_explosion_64x32_4x2_8 describes 64x32 frames laid out 4 per row in 2
+		// rows, 8 frames in all. Only the last three '_' tokens are read, so the prefix may
+		// contain '_' or 'x'.
+		string[] tokens = spriteSheet.name.Split('_');
+		if (tokens.Length < 3)
+		{
+			return false;
+		}
+		
+		string[] frameSize = tokens[tokens.Length - 3].Split('x');
+		string[] layout = tokens[tokens.Length - 2].Split('x');
+		int width, height, columns, rows, count;
+		if (frameSize.Length != 2 || layout.Length != 2
+			|| !int.TryParse(frameSize[0], out width)
+			|| !int.TryParse(frameSize[1], out height)
+			|| !int.TryParse(layout[0], out columns)
+			|| !int.TryParse(layout[1], out rows)
+			|| !int.TryParse(tokens[tokens.Length - 1], out count))
+		{
+			return false;
+		}
+		
+		// Every frame must lie inside the sheet, or GetPixels would read past its edge.
+		if (width <= 0 || height <= 0 || columns <= 0 || rows <= 0 || count <= 0
+			|| count > columns * rows
+			|| columns * width > spriteSheet.width
+			|| rows * height > spriteSheet.height)
+		{
+			return false;
+		}
+		
+		frameWidth = width;
+		frameHeight = height;
+		framesX = columns;
+		frameCount = count;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
